The change-name dialog on the main menu accepts a player name of any length, and the menu then stores, saves and displays it whole. Please limit newly entered names to 16 characters, shortening longer ones cleanly, so that one entry cannot produce an unwieldy name.

When the entered name is not empty, the else branch assigns userName to myApp.playerAccount.userName, writes it under the "userName" key and puts it in usernameText. Nothing in that branch looks at how long the string is, so a pasted sentence becomes the player's name and is still there in the saved data. The name text sits in a menu with limited room, and the name is probably shown to others in lobby rooms too, though that still has to be checked.

I want the limit to apply just before the assignment, because the account, the save and the label all take their value from that point and so cannot disagree. Rejecting a long name and asking again is the other route, and the empty-name path has a delayed callback of that sort, but it would need a new message in every language. Shortening needs no new text, and the player sees the result at once in usernameText and can change it again. The limit of 16 is my own choice, so it belongs in a named constant beside the name fields, where it is easy to adjust.

A plain cut at 16 has two awkward cases. The sixteenth char can be the first half of a surrogate pair, for example in an emoji, and keeping it alone would leave a broken character, so in that case I cut one earlier. The cut can also land just after a space, so I trim the end afterwards. Length here counts UTF-16 chars, which means an emoji uses two of the sixteen. Names that are already saved are not touched by this branch; only a newly confirmed name is limited.

With "abcdefghijklmnopqrst", the present lines store all 20 characters, while the new ones store "abcdefghijklmnop". With "Captain Of Dawn Guard", the present lines store it whole; the first 16 characters end in a space, so the new result is "Captain Of Dawn". A test should pin down both of these, a name of exactly 16 characters passing through unchanged, and a surrogate pair straddling the limit being dropped whole. It should also check that the account, the saved value and the label all hold the same shortened name.

@@ -56,6 +56,11 @@
 
     public GameObject changeNameButton;
     public UnityEngine.UI.Text usernameText;
+
+    /// <summary>
+    /// Longest name, in UTF-16 chars, that onSetUsername stores. Longer input is cut to fit.
+    /// </summary>
+    private const int MAX_USERNAME_LENGTH = 16;
 
     /// <summary>
     /// -1 stops onShow from showing a panel from pagePanels.
@@ -206,6 +211,18 @@
                     }, 0.2f);
             }
         } else {
+            if (userName.Length > MAX_USERNAME_LENGTH) {
+                int length = MAX_USERNAME_LENGTH;
+
+                // Drops a surrogate pair whole instead of keeping only its first half.
+                if (char.IsHighSurrogate(userName[length - 1])) {
+                    length--;
+                }
+
+                // The cut can fall right after a space, so the end is trimmed again.
+                userName = userName.Substring(0, length).TrimEnd();
+            }
+
             // A non-empty name is stored on the account, saved under the "userName" key and shown,
             // and then the tutorial module is told it is done.
             myApp.playerAccount.userName = userName;
